Peak width, variance, skewness, excess kurtosis, central moments and height can only be measured over an entire spectrum today. When a spectrum holds more than one peak, a distant neighbour inflates the width, distorts the shape values and can even supply the height. Callers should be able to measure each of these for a single peak by naming the first and last point to include, both inclusive, as they already can when locating its center. An empty range should behave like an empty spectrum. Existing whole-spectrum calls must compile unchanged and return exactly the same values.

The shape measurements here all share one assumption: the spectrum handed in contains the peak and nothing else. Variance, CentralMoment and Height each run a loop from index 0 to the length of CopyMasses(), and Skewness and Kurtosis inherit that reach because they build on CentralMoment. StandardDeviation is the square root of Variance, so it behaves the same way. No argument lets a caller say which points belong to the peak.

That matters because moments weight a point by its distance from the center raised to a power. A point far from the peak contributes its squared distance to the variance, its cubed distance to the third moment and its fourth power to the kurtosis numerator. Even a modest neighbour can therefore outweigh the peak itself. Height is exposed in a plainer way: it returns the largest intensity anywhere, whichever peak that belongs to.

A small case shows the size of the effect. Take masses 500.0, 500.1, 500.2 and 501.1 with intensities 1, 2, 1 and 5, and a center of 500.1. The first three points form a symmetric peak, and the fourth belongs to something else. The present Variance sums 0.01, 0, 0.01 and 5, divides by 9 and gives about 0.558, so StandardDeviation is about 0.747. Skewness comes out near 1.33 and Height is 5.

Limited to indices 0 through 2, the same data gives 0.02 divided by 4, which is 0.005, and a standard deviation of about 0.071. Skewness is 0 up to rounding, as it should be for a symmetric peak, excess kurtosis is about -1, and Height is 2. Those numbers describe the peak, whereas the whole-spectrum ones mostly describe the gap to its neighbour.

CenterMass already works on a minInd..maxInd range, so I reuse those names and the inclusive meaning for the measurements. A caller who has chosen the bounds for finding a center can then pass the same two numbers on. A half-open range, or a start and a count, would be equally expressive but would invite off-by-one mistakes between two steps that are normally done together.

The alternative is to leave this to callers and have them cut out a smaller Spectrum for each peak. That pushes index arithmetic into every caller, and it relies on how a Spectrum is constructed, which is a concern of that class. Another option is a mass window instead of indices, but that needs a decision about tolerance and about boundary points, and this code offers no basis for either. Indices keep the choice of boundary with whoever detects the peak.

I add the range as two trailing parameters on a second form of each method instead of changing the existing signatures. IsopeakFitAnalysis calls the short forms for the monoisotopic spectrum and its two isotope spectra, and those calls have to keep compiling and keep their results. The two forms differ in parameter count, so overload resolution has nothing ambiguous to settle.

The short forms become thin wrappers that ask for the range from 0 to the last index. This way there is only one loop for the moments and one for the height, and the two forms cannot drift apart. The visiting order is unchanged, the running total of intensities stays a float, and the moment sum stays a double. A whole-spectrum call therefore adds the same terms in the same order as before.

Variance carries its own copy of the moment loop with the exponent fixed at 2. Its arithmetic matches CentralMoment with momentNumber equal to 2: the same Math.Pow on the same difference, the same multiplication by intensity and the same division by the converted float total. I let the ranged Variance call CentralMoment instead of duplicating a ranged loop. The result is identical and there is one less place where the bounds could go wrong.

The last index needs CopyMasses().Length minus one in several wrappers, so a small private helper holds it. The loops currently evaluate CopyMasses() in their condition on every pass, and the name suggests that each call probably copies the array. With the bound worked out up front, each loop compares against a plain integer. I regard that as a welcome side effect and not as the purpose.

Empty input deserves care. For an empty spectrum the helper yields -1, so the range is 0 to -1 and no loop body runs. The moment is then 0 divided by 0, which is NaN, and the height is 0, exactly what an empty spectrum gives now. A caller who passes a minInd greater than maxInd gets the same pair of answers. I prefer that to a new exception, since the code already reports a lack of signal through NaN, and I mention the empty range in the comment beside the division.

Bounds outside the spectrum are another matter. The ranged loops hand the indices straight to GetMass and GetIntensity, with no clipping. Silently trimming a wrong range would give a plausible number for a peak the caller did not mean, so the documentation states that both bounds must lie within the spectrum. What the accessors do with a bad index is up to Spectrum and still has to be checked. A range of a single point located exactly at the center has zero variance, so Skewness and Kurtosis are NaN there, just as they are for a one-point spectrum today.

The center stays an argument in every form. The ranged methods do not recompute it from the range, because the existing contract is that it is computed beforehand, and a fitted center can differ from the weighted mean of the window. The consequence is that a center taken from one peak and a range taken from another yield a moment about the wrong point, so callers must keep the two together. The opening comment of the file should also say that the moments and the height accept a range.

Tests should pin three things. The four-point example above should give the quoted values for the whole spectrum and for indices 0 through 2, within a small tolerance. For any spectrum, the short form and the ranged form over its full extent should agree exactly, for every measurement and for moment orders 2, 3 and 4. Finally, an empty range should give NaN from the moments and 0 from Height, and a range starting above 0 should confirm that the lower bound is honoured as well as the upper one.

@@ -3,7 +3,9 @@
  * intensity-weighted variance, skewness and excess kurtosis about that center, maximum height, a
  * mass defect and an X+2/X+1 intensity ratio. CenterMass picks the most intense point and then
  * estimates the center either by a log-parabola (Gaussian) fit or by a weighted mean. The moment
- * methods take that center as an argument, so it has to be computed before them.
+ * methods take that center as an argument, so it has to be computed before them. The moments and
+ * the height cover the whole spectrum, or only the points minInd..maxInd (inclusive) when such a
+ * range is given, like the one CenterMass searches.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +144,40 @@
         }
 
         /// <summary>
+        /// Standard deviation about centerMass over the points minInd..maxInd (inclusive).
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="centerMass">center mass. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>standard deviation. </returns>
+        public static double StandardDeviation(Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            return Math.Sqrt(Variance(spectrum, centerMass, minInd, maxInd));
+        }
+
+        /// <summary>
         /// Sums over every point in the spectrum, not a peak window, so the result describes
         /// everything the spectrum holds.
         /// </summary>
         public static double Variance(Spectrum spectrum, double centerMass)
         {
-            var intensityPm = 0f;
-            double variance = 0;
-            for (var i = 0; i < spectrum.CopyMasses().Length; i++)
-            {
-                variance = variance + Math.Pow((spectrum.GetMass(i) - centerMass),2) * spectrum.GetIntensity(i);
-                intensityPm = intensityPm + spectrum.GetIntensity(i);
-            }
-            return variance / Convert.ToDouble(intensityPm);
+            return Variance(spectrum, centerMass, 0, LastIndex(spectrum));
+        }
+
+        /// <summary>
+        /// Intensity-weighted variance about centerMass over the points minInd..maxInd
+        /// (inclusive), so that other peaks in the same spectrum do not contribute.
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="centerMass">center mass. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>variance. </returns>
+        public static double Variance(Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            // The variance is the second central moment.
+            return CentralMoment(spectrum, 2, centerMass, minInd, maxInd);
         }
 
         /// <summary>
@@ -165,8 +188,21 @@
         public static float Height(Spectrum spectrum)
         {
             // Returns 0 for an empty spectrum or one whose intensities are all 0 or below.
+            return Height(spectrum, 0, LastIndex(spectrum));
+        }
+
+        /// <summary>
+        /// Maximum intensity among the points minInd..maxInd (inclusive).
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>maximum intensity. </returns>
+        public static float Height(Spectrum spectrum, int minInd, int maxInd)
+        {
+            // Returns 0 for an empty range or one whose intensities are all 0 or below.
             var maxIntensity = 0f;
-            for (var i = 0; i < spectrum.CopyMasses().Length;i++)
+            for (var i = minInd; i <= maxInd; i++)
             {
                 if (spectrum.GetIntensity(i) > maxIntensity)
                 {
@@ -184,8 +220,21 @@
         /// <returns>スキューネス double. </returns>
         public static double Skewness(Spectrum spectrum, double centerMass)
         {
-            double m2 = CentralMoment(spectrum,2,centerMass);
-            double m3 = CentralMoment(spectrum,3,centerMass);
+            return Skewness(spectrum, centerMass, 0, LastIndex(spectrum));
+        }
+
+        /// <summary>
+        /// Skewness about centerMass over the points minInd..maxInd (inclusive).
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="centerMass">center mass. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>skewness. </returns>
+        public static double Skewness(Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            double m2 = CentralMoment(spectrum, 2, centerMass, minInd, maxInd);
+            double m3 = CentralMoment(spectrum, 3, centerMass, minInd, maxInd);
             // Standardized third moment: m3 / m2^1.5.
             return m3 / Math.Pow(m2, 1.5);
         }
@@ -198,8 +247,21 @@
         /// <returns>過剰尖度 double. </returns>
         public static double Kurtosis(Spectrum spectrum, double centerMass)
         {
-            double m2 = CentralMoment(spectrum, 2, centerMass);
-            double m4 = CentralMoment(spectrum, 4, centerMass);
+            return Kurtosis(spectrum, centerMass, 0, LastIndex(spectrum));
+        }
+
+        /// <summary>
+        /// Excess kurtosis about centerMass over the points minInd..maxInd (inclusive).
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="centerMass">center mass. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>excess kurtosis. </returns>
+        public static double Kurtosis(Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            double m2 = CentralMoment(spectrum, 2, centerMass, minInd, maxInd);
+            double m4 = CentralMoment(spectrum, 4, centerMass, minInd, maxInd);
             // Subtracting 3 gives excess kurtosis, which is 0 for a Gaussian.
             return (m4) / Math.Pow(m2, 2) - 3;
         }
@@ -213,15 +275,40 @@
         /// <returns>中心モーメント. </returns>
         public static double CentralMoment(Spectrum spectrum, int momentNumber, double centerMass)
         {
+            return CentralMoment(spectrum, momentNumber, centerMass, 0, LastIndex(spectrum));
+        }
+
+        /// <summary>
+        /// Intensity-weighted central moment over the points minInd..maxInd (inclusive). Both
+        /// bounds have to lie within the spectrum; they are not clipped.
+        /// </summary>
+        /// <param name="spectrum">spectrum. </param>
+        /// <param name="momentNumber">order of the moment. </param>
+        /// <param name="centerMass">center mass. </param>
+        /// <param name="minInd">index of the first point. </param>
+        /// <param name="maxInd">index of the last point. </param>
+        /// <returns>central moment. </returns>
+        public static double CentralMoment(Spectrum spectrum, int momentNumber, double centerMass,
+            int minInd, int maxInd)
+        {
             var intensityPm = 0f;
             double cm = 0d;
-            for (var i = 0; i < spectrum.CopyMasses().Length; i++)
+            for (var i = minInd; i <= maxInd; i++)
             {
                 cm = cm + Math.Pow((spectrum.GetMass(i) - centerMass), momentNumber) * spectrum.GetIntensity(i);
                 intensityPm = intensityPm + spectrum.GetIntensity(i);
             }
-            // A zero total intensity makes this NaN or infinity.
+            // A zero total intensity, as in an empty range (minInd > maxInd), makes this NaN or
+            // infinity.
             return cm / Convert.ToDouble(intensityPm);
+        }
+
+        /// <summary>
+        /// Index of the last point in the spectrum, or -1 if the spectrum is empty.
+        /// </summary>
+        private static int LastIndex(Spectrum spectrum)
+        {
+            return spectrum.CopyMasses().Length - 1;
         }
 
         /// <summary>
